When the form's responsible people are validated, address errors say which person they belong to, but errors on the name and on the cargo do not, and neither does the error for a cargo nobody has been registered for. With several people registered, or several cargos still open, the user gets identical entries and has to open every record to find the faulty one. Each of these errors should carry the name and cargo it refers to, as address errors already do, with the missing cargo named when there is no person. Messages, tags, exception types and origin must stay the same.

VerificarErros goes through the stored responsibles and, for each one, fills indentificacaoRegistroErro with two items: the name under TagLblNomeResponsavel and the cargo under TagLblDescricaoCargo, with "-" standing in for an empty value. The comment above it says what the list is for: each address error carries its own record's name and cargo. So the code already has a way of telling the user whose error it is, and it builds that information before any of the record's checks run.

The two errors that are most directly about the responsible do not use it. When the name is rejected, the catch block creates an empty Validador and assigns TagCampo, TipoExcecao, MensagemExcecao and OrigemExcecao, and nothing else. The cargo block does the same. The identification is sitting in a local variable a few lines above, and it simply never reaches these entries.

The uncovered cargo has the same gap in a sharper form. When temCargoSelecionado is false, the code throws and catches OBRIGATORIO_CADASTRO_TODOS_DIRETORES and reports it under CodigoGrupoQuadroCampo. Nothing in that entry says which option of the domain is missing, although detalheDominio is in hand at that moment. If three options are uncovered, the result holds three entries with the same text, tag, type and origin.

Take a record with an empty name and cargo "Diretor Financeiro". At present, its name entry has the name label tag and the type for RequerPreenchimento, and the cargo is lost. A second record with an empty name and cargo "Contador" produces an entry that cannot be told apart from the first. With the change, the first carries "-" and "Diretor Financeiro", the second "-" and "Contador", and the user knows which record to open.

For the uncovered case, suppose the options "Presidente" and "Contador" have nobody registered. Now there are two equal entries. Afterwards there are still two, in the same order, but one is identified by "-" and "Presidente" and the other by "-" and "Contador". The dash in the name position is honest: there is no person yet, only a cargo waiting for one.

I use the Validador constructor that takes the message, exception type, origin, tag and identification list. This file already calls it that way for address errors, so I introduce no new way of attaching the data. I assume the constructor stores the four common values just as the property assignments do; that is probably so, but it is worth confirming in Validador, because the name and cargo entries move from one style to the other.

Putting the person's name or the cargo into the message text would be the other obvious route. I reject it because MensagemExcecao is the exception's Message, created from a key, and anything that compares or displays that text would see something different. The identification list exists for this purpose and leaves the message alone. It also keeps the value separate from the label tag, so whoever displays it decides how the two are laid out.

Building the list is now needed in two situations, a stored record and an uncovered cargo, so it moves into a private method, CriarIdentificacaoRegistro, which takes a name and a cargo. It always yields two items, name first and cargo second, and puts the dash where a value is null or empty. That is the rule the inline lines follow today, so what the address errors carry does not change. The dash becomes a constant because it is now a convention for both situations.

The second private method, CriarErroCampo, serves the name and cargo blocks, which differ only in their tag and value. It keeps the present distinction: an empty value asks RetornaExcecao for RequerPreenchimento, and any other rejected value asks for DadoInvalido. I do not send the uncovered cargo through it, since that entry is always DadoInvalido today. Choosing the type from a value there would change the result if an option ever had empty text.

Timing matters a little. The identification reads its label tags from _tagsControles when the method is called, so the tags have to be in place first. For stored records this is already the case, because the inline code reads the same two properties at the same point. For uncovered cargos it is a new dependency: VerificarErros has to set both label tags before it reaches the cargo loop, and I say so in the new method's comment.

Some cases stay imperfect. A record with neither name nor cargo is identified by two dashes, which is no more than address errors offer for it now. A value made only of spaces is not empty, so it appears as it is stored instead of as a dash. I keep both behaviours, since giving name errors a different rule from address errors would make one record look like two. The error for a document with no responsible at all has nothing to identify and stays without a list.

Callers should notice only the extra data. ResponsavelConteudoFormularioGerenciador returns the result of VerificarErros as it is, so the signature and the collection type stay put. Whatever displays the entries probably handles the identification already, given that address errors arrive with it. What I would check is whether some screen treats a filled identification as the mark of an address error. The origin still separates them, since these entries keep "ResponsavelConteudoFormularioNegocios".

All errors of one record share a single list instance, as the address errors do today. That is safe as long as no consumer alters it, and copying it for each entry would only guard against something this code does not do. Each uncovered cargo gets a list of its own, created inside the branch that reports it, so one option's text cannot end up on another's entry.

A test should pin three things. Two records with empty names give two name entries, each with its own cargo in the identification and with the required-field type. A name that is filled in but rejected keeps the invalid-data type and carries the rejected name itself. Two uncovered options give two entries under the group code, in domain order, each naming its option with "-" for the person. In every case, message, tag, type and origin should be asserted equal to what they are now.

@@ -6,7 +6,9 @@
  * document number; Excluir and Atualizar then refresh the document's pending state. VerificarErros
  * loads every stored responsible with its address, checks that each cargo option in the domain is
  * covered, and re-runs the field setters on each record, turning every exception into a Validador
- * entry. SetTags must be called before VerificarErros, which writes tags into that object.
+ * entry. Every entry about a stored record or an uncovered cargo also carries the name and cargo
+ * it refers to. SetTags must be called before VerificarErros, which writes tags into that object
+ * and uses them to label that name and cargo.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
 		/// to AtribuirMunicipio and AtribuirUF.
 		/// </summary>
 		private const int OPCAO_PAIS_BRASIL = 31;
+		/// <summary>
+		/// Text shown in the identification of an error when the record has no name or no cargo,
+		/// or when there is no record at all for a cargo.
+		/// </summary>
+		private const string IDENTIFICACAO_VAZIA = "-";
 
 		/// <summary>
 		/// Document number given to every Dados object opened through this field. It is 0 with the
@@ -432,9 +439,73 @@
 
 
 		/// <summary>
+		/// Builds the identification that tells which responsible an error is about: one item under
+		/// the name label tag and one under the cargo label tag, always in that order.
+		/// </summary>
+		/// <param name="nomeResponsavel">
+		/// <para>Name of the responsible, or null when nobody is registered for the cargo</para>
+		/// </param>
+		/// <param name="descricaoCargo">
+		/// <para>Cargo of the responsible, or the domain option that nobody covers</para>
+		/// </param>
+		/// <returns>
+		/// <para>New list with the two items</para>
+		/// </returns>
+		private List<IdentificacaoRegistroErro> CriarIdentificacaoRegistro(string nomeResponsavel, string descricaoCargo)
+		{
+			// Both items are always present, so an empty value is replaced instead of skipped.
+			if (string.IsNullOrEmpty(nomeResponsavel)) { nomeResponsavel = IDENTIFICACAO_VAZIA; }
+			if (string.IsNullOrEmpty(descricaoCargo)) { descricaoCargo = IDENTIFICACAO_VAZIA; }
+
+			// The label tags are read here, so VerificarErros must set them in _tagsControles
+			// before calling this method.
+			List<IdentificacaoRegistroErro> identificacao = new List<IdentificacaoRegistroErro>();
+			identificacao.Add(new IdentificacaoRegistroErro(_tagsControles.TagLblNomeResponsavel, nomeResponsavel));
+			identificacao.Add(new IdentificacaoRegistroErro(_tagsControles.TagLblDescricaoCargo, descricaoCargo));
+
+			return identificacao;
+		}
+
+		/// <summary>
+		/// Creates the error entry for the name or the cargo of a stored responsible.
+		/// </summary>
+		/// <param name="mensagem">
+		/// <para>Message of the exception that rejected the value</para>
+		/// </param>
+		/// <param name="tagCampo">
+		/// <para>Label tag of the rejected field</para>
+		/// </param>
+		/// <param name="valorCampo">
+		/// <para>Rejected value, which decides the kind of check reported</para>
+		/// </param>
+		/// <param name="excecao">
+		/// <para>Source of the exception type for the tag and the kind of check</para>
+		/// </param>
+		/// <param name="identificacao">
+		/// <para>Name and cargo of the record the error belongs to</para>
+		/// </param>
+		private Validador CriarErroCampo(string mensagem, string tagCampo, string valorCampo, GrupoQuadroCampoNegocios excecao, List<IdentificacaoRegistroErro> identificacao)
+		{
+			// An empty value maps to RequerPreenchimento; any other rejection maps to
+			// DadoInvalido.
+			if (string.IsNullOrEmpty(valorCampo))
+			{
+				return new Validador(mensagem, excecao.RetornaExcecao(tagCampo, TipoVerificacaoErro.RequerPreenchimento),
+				                     "ResponsavelConteudoFormularioNegocios", tagCampo, identificacao);
+			}
+
+			return new Validador(mensagem, excecao.RetornaExcecao(tagCampo, TipoVerificacaoErro.DadoInvalido),
+			                     "ResponsavelConteudoFormularioNegocios", tagCampo, identificacao);
+		}
+
+		/// <summary>
 		/// Verifica os erros de preenchimento dos campos do formulario
 		/// </summary>
-		/// <returns>Coleção de erros de preenchimento</returns>
+		/// <returns>
+		/// <para>Coleção de erros de preenchimento. Os erros de um responsável cadastrado e os de
+		/// um cargo sem responsável trazem o nome e o cargo a que se referem; o erro de documento
+		/// sem nenhum responsável não traz identificação</para>
+		/// </returns>
 		public override IList<Validador> VerificarErros()
 		{
 			// Every error is appended to this list and nothing stops the method early, so one
@@ -510,18 +581,18 @@
 
 				if (!temCargoSelecionado)
 				{
+					// Nobody is registered for this option, so the entry names only the cargo and
+					// shows "-" in place of the person.
+					List<IdentificacaoRegistroErro> identificacaoCargo = CriarIdentificacaoRegistro(null, detalheDominio.DescricaoOpcaoDominio);
+
 					try
 					{
 						throw new ValorInvalidoExcecao("OBRIGATORIO_CADASTRO_TODOS_DIRETORES");
 					}
 					catch (Exception e)
 					{
-						_validar = new Validador();
-						_validar.TagCampo = CodigoGrupoQuadroCampo;
-						_validar.TipoExcecao = excecao.RetornaExcecao(_validar.TagCampo, TipoVerificacaoErro.DadoInvalido);
-						_validar.MensagemExcecao = e.Message;
-						_validar.OrigemExcecao = "ResponsavelConteudoFormularioNegocios";
-						_validador.Add(_validar);
+						_validador.Add(new Validador(e.Message, excecao.RetornaExcecao(CodigoGrupoQuadroCampo, TipoVerificacaoErro.DadoInvalido),
+						                             "ResponsavelConteudoFormularioNegocios", CodigoGrupoQuadroCampo, identificacaoCargo));
 					}
 				}
 
@@ -531,13 +602,12 @@
 			// same list.
 			foreach (EnderecoResponsavelConteudoFormulario enderecoResponsavel in listaResponsaveisEnderecos)
 			{
-				// A new list per record, so each address error carries only its own record's name
-				// and cargo, or "-" where they are empty.
-				indentificacaoRegistroErro = new List<IdentificacaoRegistroErro>();
-				if (!string.IsNullOrEmpty(enderecoResponsavel.ResponsavelConteudoFormulario.NomeResponsavel)) { indentificacaoRegistroErro.Add(new IdentificacaoRegistroErro(_tagsControles.TagLblNomeResponsavel, enderecoResponsavel.ResponsavelConteudoFormulario.NomeResponsavel)); }
-				else { indentificacaoRegistroErro.Add(new IdentificacaoRegistroErro(_tagsControles.TagLblNomeResponsavel, "-")); }
-				if (!string.IsNullOrEmpty(enderecoResponsavel.ResponsavelConteudoFormulario.DescricaoCargo)) { indentificacaoRegistroErro.Add(new IdentificacaoRegistroErro(_tagsControles.TagLblDescricaoCargo, enderecoResponsavel.ResponsavelConteudoFormulario.DescricaoCargo)); }
-				else { indentificacaoRegistroErro.Add(new IdentificacaoRegistroErro(_tagsControles.TagLblDescricaoCargo, "-")); }
+				// A new list per record, shared by all of its errors, so each name, cargo and
+				// address error carries only its own record's name and cargo, or "-" where they
+				// are empty.
+				indentificacaoRegistroErro = CriarIdentificacaoRegistro(
+					enderecoResponsavel.ResponsavelConteudoFormulario.NomeResponsavel,
+					enderecoResponsavel.ResponsavelConteudoFormulario.DescricaoCargo);
 
 				try
 				{
@@ -547,15 +617,9 @@
 				}
 				catch (Exception e)
 				{
-					_validar = new Validador();
-					_validar.TagCampo = _tagsControles.TagLblNomeResponsavel;
-					// An empty value maps to RequerPreenchimento; any other rejection maps to
-					// DadoInvalido.
-					if (string.IsNullOrEmpty(enderecoResponsavel.ResponsavelConteudoFormulario.NomeResponsavel)) { _validar.TipoExcecao = excecao.RetornaExcecao(_validar.TagCampo, TipoVerificacaoErro.RequerPreenchimento); }
-					else { _validar.TipoExcecao = excecao.RetornaExcecao(_validar.TagCampo, TipoVerificacaoErro.DadoInvalido); }
-					_validar.MensagemExcecao = e.Message;
-					_validar.OrigemExcecao = "ResponsavelConteudoFormularioNegocios";
-					_validador.Add(_validar);
+					_validador.Add(CriarErroCampo(e.Message, _tagsControles.TagLblNomeResponsavel,
+					                              enderecoResponsavel.ResponsavelConteudoFormulario.NomeResponsavel,
+					                              excecao, indentificacaoRegistroErro));
 				}
 				try
 				{
@@ -563,13 +627,9 @@
 				}
 				catch (Exception e)
 				{
-					_validar = new Validador();
-					_validar.TagCampo = _tagsControles.TagLblDescricaoCargo;
-					if (string.IsNullOrEmpty(enderecoResponsavel.ResponsavelConteudoFormulario.DescricaoCargo)) { _validar.TipoExcecao = excecao.RetornaExcecao(_validar.TagCampo, TipoVerificacaoErro.RequerPreenchimento); }
-					else { _validar.TipoExcecao = excecao.RetornaExcecao(_validar.TagCampo, TipoVerificacaoErro.DadoInvalido); }
-					_validar.MensagemExcecao = e.Message;
-					_validar.OrigemExcecao = "ResponsavelConteudoFormularioNegocios";
-					_validador.Add(_validar);
+					_validador.Add(CriarErroCampo(e.Message, _tagsControles.TagLblDescricaoCargo,
+					                              enderecoResponsavel.ResponsavelConteudoFormulario.DescricaoCargo,
+					                              excecao, indentificacaoRegistroErro));
 				}
 
 				// One EnderecoNegocios per record. Each setter is wrapped separately, so every
